Code that works for one department has to hand the same department id to every project call: search, project lists, single project, team memberships, comment permissions and statistics. Because null stands for "every department" in all of them, a call that passes the wrong thing once quietly answers for everyone, and nothing ties the calls of one page together. Let a caller state the department a single time and then ask all of those questions within it, including simply whether a given project belongs there. Existing calls, their results and the current implementation must keep working as they are.

The interface carries the department as a plain `int? departmentId` on each question that can be limited to one. `SearchProjects` has it as the second of five arguments, `GetProjectsForStatistic` has it after the code, and `GetTeamRoles` and `GetPermissionComments` take nothing else. The comment above the team section sets the meaning: the projects whose DEADLINE.DEPARTMENT_ID it is, or every project when null.

Each of those methods is reasonable by itself. The awkwardness appears when one page needs several of them. The team controller, for example, checks `GetProjectOfDepartment(from, TeamDepartmentId())` against null and also fills its selection from `GetProjectsOfDepartment(TeamDepartmentId())`. The department is one fact about the whole request, yet it is stated again at each call, and the caller has to keep those statements in agreement.

What makes this more than a matter of typing is the meaning of null. It is a valid value with the widest possible answer, so a slip neither fails to compile nor throws. If a page for department 5 calls `GetTeamRoles(5)` and then `GetPermissionComments(null)`, the first list covers department 5 and the second covers every project. The two lists then sit side by side as if they described the same thing.

I want an object that holds the department and offers the department-limited questions without asking for it again. `ForDepartment(5)` gives a `DepartmentProjects`, and from there `GetTeamRoles()` and `GetPermissionComments()` both go to the existing methods with 5. The department is decided in one place, and it is kept in a readonly field so that it cannot drift between two calls.

The obvious place for `ForDepartment` would be the interface itself, but `ProjectManagement` implements the interface, and a new member there stops it from compiling until it gets a body too. A default body on an interface member is no way out, since the web side probably runs on the classic framework, which has no support for that. An extension method on `IProjectManagement` avoids both problems: it works on every implementation, present or future, and asks nothing of any of them.

I also consider giving `departmentId` a default value of null in the existing signatures. That would be compatible and shorter where `departmentId` is the last argument, but it pushes the wrong way. Leaving the argument out would then mean every department, so the easiest mistake to make would become even easier. The existing signatures therefore stay exactly as they are, and only the new object saves the caller from repeating the id.

The new class contains no querying of its own. Every method passes its arguments on with the stored department in the position that the interface expects. For `Search(1, null, null, "ann")` on department 5, the call that goes out is `SearchProjects(1, 5, null, null, "ann")`. Under the present interface the caller writes that second line directly, and what comes back is the same list, because it is the same call.

Null needs a decision. I keep it allowed, with the meaning it already has, because an administrator's page legitimately wants every department and should be able to share code with a manager's page. `ForDepartment(null).GetProjects()` becomes `GetProjectsOfDepartment(null)`, which is documented to answer every project. `DepartmentId` is readable on the object, so code that receives one can tell which of the two cases it has.

The one addition that is not a straight pass-through is `Contains`. The team controller fetches a project only to compare it with null, which is a yes-or-no question dressed up as a lookup. `Contains(12)` asks `GetProject(12)` and answers whether something came back. With department 5 and a project 12 of another department the lookup gives null and the answer is false; with a null department any project that exists gives true.

`Contains` costs the same lookup as the comparison it replaces, and a caller who needs the project afterwards should use `GetProject` and test the result, or the row is fetched twice. I do not keep the found project inside the object. The rows can change between two calls, and an object that remembers them would give answers that the interface does not give today.

Not every method belongs on the object. `GetDeadlineCodes` answers the deadlines' codes and takes no department, so offering it there would suggest a limit that does not exist. Methods that write are left out as well: they act on ids or whole rows, and wrapping them would mean inventing rules about what happens when a project lies outside the department. That is a separate decision, and this one concerns only the questions that already accept a department.

Someone reading the interface has to be able to find the new way, since an extension method is easy to miss. So the summary of the interface mentions it, and the methods that take a department point to their counterpart on `DepartmentProjects`. For the two project lookups the pointer goes into the section comment, which already explains what `departmentId` means for that whole group.

The types live in the same namespace as the interface, so code that already imports it to name `IProjectManagement` gets `ForDepartment` without a further import. The constructor is internal, which leaves one way in for the web code. `System` and `System.Collections.Generic` are enough, as nothing here needs LINQ. What remains to be checked is that no other type in that namespace already bears one of the two new names; I think that unlikely.

A test can use a small stand-in implementation that records its arguments. It should pin down that each method on the object passes the stored department, once with 5 and once with null, and that `Search` keeps the three texts in order, because they share a type and could be swapped without the compiler objecting. `Contains` needs both answers: true when the lookup gives a project and false when it gives null. The existing methods need no new test, since neither their signatures nor their documented meaning change.

@@ -5,7 +5,8 @@
 namespace SPM.DAOs.IManager
 {
     /// <summary>
-    /// The data work on the projects.
+    /// The data work on the projects. A caller that asks several questions about one department
+    /// names it once with <see cref="DepartmentProjectsExtensions.ForDepartment"/>.
     /// </summary>
     public interface IProjectManagement
     {
@@ -38,6 +39,7 @@
         /// (1 published, 0 not) and of that department (the deadline's) when given; name, status
         /// name and a student's name (the leader's or a team member's) containing the texts when
         /// they are not blank.
+        /// With the department named once: <see cref="DepartmentProjects.Search"/>.
         /// </summary>
         List<PROJECT> SearchProjects(int? publishStatus, int? departmentId, string projectName, string statusName, string studentName);
 
@@ -92,6 +94,7 @@
 
         // Teams and comment permissions. departmentId: the projects whose
         // DEADLINE.DEPARTMENT_ID it is; null: every project.
+        // With the department named once: DepartmentProjects.GetProjects, GetProject and Contains.
 
         /// <summary>
         /// The projects of the department (every project when null), with type and status.
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// The memberships of the department's projects, with user, project, type and status.
+        /// With the department named once: <see cref="DepartmentProjects.GetTeamRoles"/>.
         /// </summary>
         List<TEAM_ROLE> GetTeamRoles(int? departmentId);
 
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// The comment permissions on the department's projects, with user, project, type and status.
+        /// With the department named once: <see cref="DepartmentProjects.GetPermissionComments"/>.
         /// </summary>
         List<PERMISSION_COMMENT> GetPermissionComments(int? departmentId);
 
@@ -166,6 +171,7 @@
         /// <summary>
         /// Statistics: the projects of the deadline code (null or blank: every code) and of the
         /// deadline's department (null: every department), with their status and deadline.
+        /// With the department named once: <see cref="DepartmentProjects.GetProjectsForStatistic"/>.
         /// </summary>
         List<PROJECT> GetProjectsForStatistic(string code, int? departmentId);
 
@@ -174,4 +180,101 @@
         /// </summary>
         List<string> GetDeadlineCodes();
     }
+
+    /// <summary>
+    /// The way from the data work on all the projects to that on one department's.
+    /// </summary>
+    public static class DepartmentProjectsExtensions
+    {
+        /// <summary>
+        /// The questions about the projects of the department (every project when null); the
+        /// department goes with every call made on the answer.
+        /// </summary>
+        public static DepartmentProjects ForDepartment(this IProjectManagement management, int? departmentId)
+        {
+            return new DepartmentProjects(management, departmentId);
+        }
+    }
+
+    /// <summary>
+    /// The questions of <see cref="IProjectManagement"/> that take a department, with the
+    /// department named once. It keeps no rows: each call asks the data again.
+    /// </summary>
+    public class DepartmentProjects
+    {
+        private readonly IProjectManagement management;
+        private readonly int? departmentId;
+
+        internal DepartmentProjects(IProjectManagement management, int? departmentId)
+        {
+            this.management = management;
+            this.departmentId = departmentId;
+        }
+
+        /// <summary>
+        /// The department of every call; null: every department.
+        /// </summary>
+        public int? DepartmentId
+        {
+            get { return departmentId; }
+        }
+
+        /// <summary>
+        /// The projects of the department, with type and status.
+        /// </summary>
+        public List<PROJECT> GetProjects()
+        {
+            return management.GetProjectsOfDepartment(departmentId);
+        }
+
+        /// <summary>
+        /// One project of the department, or null.
+        /// </summary>
+        public PROJECT GetProject(int id)
+        {
+            return management.GetProjectOfDepartment(id, departmentId);
+        }
+
+        /// <summary>
+        /// Whether the project is one of the department's. Who needs the project too
+        /// calls GetProject instead.
+        /// </summary>
+        public bool Contains(int projectId)
+        {
+            return GetProject(projectId) != null;
+        }
+
+        /// <summary>
+        /// The department's projects as SearchProjects finds them: of that PUBLISH_STATUS when
+        /// given, the names containing the texts when they are not blank.
+        /// </summary>
+        public List<PROJECT> Search(int? publishStatus, string projectName, string statusName, string studentName)
+        {
+            return management.SearchProjects(publishStatus, departmentId, projectName, statusName, studentName);
+        }
+
+        /// <summary>
+        /// The memberships of the department's projects.
+        /// </summary>
+        public List<TEAM_ROLE> GetTeamRoles()
+        {
+            return management.GetTeamRoles(departmentId);
+        }
+
+        /// <summary>
+        /// The comment permissions on the department's projects.
+        /// </summary>
+        public List<PERMISSION_COMMENT> GetPermissionComments()
+        {
+            return management.GetPermissionComments(departmentId);
+        }
+
+        /// <summary>
+        /// Statistics: the department's projects of the deadline code (null or blank: every code).
+        /// </summary>
+        public List<PROJECT> GetProjectsForStatistic(string code)
+        {
+            return management.GetProjectsForStatistic(code, departmentId);
+        }
+    }
 }
